A domain controller record keeps its default partition and its list of partitions as two separate values, and nothing ensures that the default also appears in the list. Anyone planning a recovery who wants to know what a controller holds has to combine the two by hand, and reading only the list can miss the default. Let a record report every partition it names, default first, without blanks or repeats that differ only in case, and answer whether it holds a particular one. A record with no partition data should simply report none. Stored values must stay as they are.

The record keeps partition information in two places. defaultPartition is a single string and partitions is an array of strings, and the comment on the array says outright that nothing in this class checks that the default appears in it. Both are thin wrappers over the inherited member store, so whatever was assigned comes back as it was. That is fine for carrying data, but it leaves the obvious recovery question, whether this controller holds a given partition, without an answer on the record itself.

The cause is that the relationship between the two values is known only in prose. Code that reads just the array is right for some records and wrong for others, with no sign of which case it has met. Directory names add a second trap: they are normally compared without regard to case, while a plain string comparison in C# is case sensitive. Each consumer would have to remember both points, so I want the rule to live beside the two properties it concerns.

I considered making the partitions setter add the default, or the defaultPartition setter extend the array. Either would change what gets stored, make the result depend on assignment order, and hand back something other than what was put in. I also considered a computed property, but every property here is a wrapper over the member store, and code that walks the properties of these models would probably treat a new one as data to carry. Two methods avoid that: GetHeldPartitions returns the combined list, and HoldsPartition answers the yes or no question from the same list, so the two can never disagree.

Take a record whose defaultPartition is "DC=corp,DC=example" and whose partitions array contains only "CN=Configuration,DC=corp,DC=example". Today, searching the array for "DC=corp,DC=example" finds nothing, although the record names that partition as its default. With the new methods the list has two entries, the default first and the configuration partition second, and HoldsPartition returns true for "DC=corp,DC=example" and equally for "dc=corp,dc=example".

Now let the array also contain "dc=corp,dc=example". Simply joining the two values would give three entries for two partitions. A HashSet built with StringComparer.OrdinalIgnoreCase rejects the second spelling, so the result still has two entries and keeps the spelling of the default, because that is read first. I collect into a separate List so that the order is explicit: default, then the array in its stored order.

Missing data matters because the backup code falls back to a new, empty record when a host has no dcInfo. On such a record both members are probably null, so I treat a null array as empty and skip null or blank names. The list is then empty and HoldsPartition is false for any argument. Passing null or a blank string is false on a filled record too, since such names never enter the list. The returned array is always freshly built, so a caller who alters it does not alter the record.

The comparison goes no further than case. A name written with a space after each comma does not match one written without, and I prefer to state that in the comment than to split names on commas, since a distinguished name may contain escaped ones. The answer also says only that the record names the partition, not that the copy is writable; a caller who cares about that still has to consider isRODC. The comments on both properties should point to the combined view, and the header should mention that two members are not wrappers.

Tests should pin the case where the default is absent from the array, the case where it is present in another letter case, and the order of the list. They should also cover a new record, an array with null and blank entries, and a query with null. One more should read defaultPartition and partitions after calling both methods and confirm that the values are unchanged, because existing readers of those properties must keep getting exactly what was stored.

@@ -4,8 +4,12 @@
  * member store, and attributes sort them into two groups. Those marked System run from name
  * through domainName, and the rest are marked ReadOnly. The attributes are only markers in this
  * class, and each property still has a public setter, so assigning to a ReadOnly property compiles
- * and stores the value.
+ * and stores the value. GetHeldPartitions and HoldsPartition are not wrappers: they combine
+ * defaultPartition and partitions when called, and store nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 
@@ -171,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// defaultPartition may or may not be repeated in partitions. Use GetHeldPartitions or
+        /// HoldsPartition to take both into account.
+        /// </summary>
         [ReadOnly]
         [DefaultSet]
         public string defaultPartition
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// partitions is an array of strings kept apart from defaultPartition, which is a single
-        /// string. Nothing in this class checks that the default appears in the array.
+        /// string. Nothing in this class checks that the default appears in the array, so reading
+        /// the array alone can miss it. GetHeldPartitions gives the combined list.
         /// </summary>
         [ReadOnly]
         [DefaultSet]
@@ -272,5 +281,33 @@
                 SetMember(value, "sysVolPath");
             }
         }
+
+        /// <summary>
+        /// Lists every partition this record names: defaultPartition first, then the partitions
+        /// array in its stored order. Blank names are left out, and names that differ only in case
+        /// are listed once. The result is a new array, so changing it does not alter the record.
+        /// </summary>
+        public string[] GetHeldPartitions()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var held = new List<string>();
+            foreach (var partition in new[] { defaultPartition }.Concat(partitions ?? new string[0]))
+            {
+                if (!string.IsNullOrWhiteSpace(partition) && seen.Add(partition))
+                {
+                    held.Add(partition);
+                }
+            }
+            return held.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this record names the given partition, either as the default or in the
+        /// array. Case is ignored, but spacing inside the name is not. A blank name is never held.
+        /// </summary>
+        public bool HoldsPartition(string partition)
+        {
+            return GetHeldPartitions().Contains(partition, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
